MockLineControlServer accepts an external stop and answers it, but keeps no trace that the call arrived. A test of a driver that should stop a line can only see that the call did not fail, not that it was sent, how often, or with which arguments. Let tests inspect the stop requests received and start afresh between cases. Replies to clients must stay as they are.

The ExternalStopOperation case does one thing: it returns SerializeObject(null). Nothing about the request survives that return. A status request at least shows its effect in the reply, because the answer comes from LineControlStatus, but a stop has no meaningful reply. The only place its effect could be observed is the mock itself, and the mock drops it. A driver that sends the stop twice, or sends it for the wrong station, looks exactly like one that behaves correctly.

I want the server to remember each stop request and expose them in arrival order. I store the whole TcpPacketRequest instead of picking out a line or station. The station lookup reads StationFullPath from its argument, but nothing in the stop case says what shape its arguments have, and guessing would make the mock throw where it answers today. With the request kept, a test can look at Arguments itself. An event raised from the case would also work, but the subscriber would run in the middle of request handling, and an exception in it would prevent the reply. Changing LineControlStatus on a stop is worse still: callers fill that table themselves, and the mock would have to invent a stopped status.

Threading needs some care. HandleRequest probably runs on a server thread while the test reads from its own, so adding, reading and clearing all take the same lock. The property returns an array copy, so a test can enumerate it while another stop arrives, and a result it already holds does not change after a clear. The request is recorded before the reply is produced, so a client that has its answer can rely on the entry being there. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base begins accepting connections during construction.

Take a client that sends ExternalStopOperation twice. Today both calls get the JSON text null and the server has nothing to show for them. With the record, both calls still get null, and ExternalStopRequests holds two entries, the first call at index 0. After ClearExternalStopRequests it holds none. A station status request in between leaves the record alone, since only the stop case adds to it. Clearing matters because one server may serve several cases in a fixture, and counts would otherwise carry over.

Existing callers construct the server, fill the table and register its description; none of that changes, and the new members are purely additional. A test should pin down that the record starts empty, that one stop yields one entry whose Method is ExternalStopOperation with the arguments the client sent, that the reply is still null, that an earlier snapshot keeps its contents after a clear, and that a status request adds nothing.

@@ -14,6 +14,32 @@
     public class MockLineControlServer : MockOibServer
     {
         public Dictionary<string, LineControlLineStatus> LineControlStatus { get; set; } = new Dictionary<string, LineControlLineStatus>();
+
+        // Requests may be handled on another thread than the one reading the record, so every
+        // access locks this list.
+        private readonly List<TcpPacketRequest> externalStopRequests = new List<TcpPacketRequest>();
+
+        // The ExternalStopOperation requests received so far, oldest first. Each read returns a
+        // copy that later requests and ClearExternalStopRequests leave alone.
+        public IReadOnlyList<TcpPacketRequest> ExternalStopRequests
+        {
+            get
+            {
+                lock (externalStopRequests)
+                {
+                    return externalStopRequests.ToArray();
+                }
+            }
+        }
+
+        // Forgets the recorded stops, so that one server can be used for several test cases.
+        public void ClearExternalStopRequests()
+        {
+            lock (externalStopRequests)
+            {
+                externalStopRequests.Clear();
+            }
+        }
 
         public MockLineControlServer(string address, int port) : base(address, port) { }
         public MockLineControlServer(int port) : this("127.0.0.1", port) { } //use local address and given port
@@ -35,7 +61,12 @@
                     line = parameter["StationFullPath"].ToString();
                     return SerializeObject(LineControlStatus[line]);
                 case "ExternalStopOperation":
+                    // Recorded before replying, so a client that has its answer finds the entry.
                     // The reply is the JSON text null.
+                    lock (externalStopRequests)
+                    {
+                        externalStopRequests.Add(req);
+                    }
                     return SerializeObject(null);
                 default:
                     throw new NotImplementedException("MockLineControlServer/HandleRequest/" + req.Method);
